The tree searches in VisualChild recurse once per level. The lazy search for all children of a type is the worst case: it creates a nested enumerator for every element visited, and passes each match up through all of them. The downward walk is also written out three times. We want every search, including the ancestor one, to use a fixed amount of call stack however deep the tree is, with the downward order defined once. Signatures, results, order, laziness and null-argument behaviour must stay. One difference is acceptable: the first-of-type search may skip a null child instead of throwing.

The three downward searches share one shape: loop over the children by index, test the child, then call the same method on that child before moving to the next index. The order is right, but it is spelled out three times, and each copy ties its call stack use to the depth of the tree. FindParent has the same trait going upward, since it calls itself once for each logical ancestor that is not a T.

FindVisualChild pays the most. It is an iterator, so its recursive call builds a new enumerator for every child, leaves included. A match ten levels below the parent is yielded by the innermost enumerator and then yielded again by each one around it, so it takes ten yields to reach the caller. WPF templates nest borders, presenters and panels freely, so depth builds up quickly even in a modest window.

I want one private iterator, WalkDescendants, that produces every element below a root in the existing order, and three searches that only decide what to do with each element. Turning each method into its own loop would remove the recursion too, but it would leave three copies of a fiddlier algorithm. Building the other two searches on FindVisualChild is tempting but wrong: it yields nothing for a null parent, while the other two pass a null straight to VisualTreeHelper.GetChildrenCount, which throws. The shared walk therefore has to sit below that null check.

The textbook form of a pre-order walk pushes all children of a node in reverse and pops them one at a time. I avoid it because it takes a snapshot. The present loops read GetChildrenCount again on each pass and fetch a child only when its index comes up, and FindVisualChild hands control back to its caller between matches. A caller that adds or removes elements while enumerating sees the live tree today, and a snapshot would quietly change that.

So the walk keeps the path it is on instead: a stack of parents and a matching stack of the next child index for each. Each turn looks at the top parent, takes its index, and compares it with the current child count. If there are no more children, the parent is dropped. Otherwise the child is fetched, the advanced index is put back, and the child is yielded. Only after the consumer resumes does the child become the top parent, which matches today's sequence of testing a child first and asking for its own children afterwards.

Take a root with two children, a StackPanel holding one Button b1, and a second Button b2, where neither button has visual children. Under the present lines, FindVisualChild for Button skips the panel, enters a nested enumerator that yields b1, yields b1 again from the outer one, and then yields b2. Under the new lines the walk produces the panel, b1 and b2 from a single loop, and the type test lets b1 and b2 through. The result is b1 then b2 both times, but b1 no longer climbs through a nested copy of the search.

The name search has one rule that is easy to lose: the first element with the wanted name settles the matter, even if it is not a T. If the first element named PART_Max is a Border and a Button is wanted, the present code returns child as T, which is null, at that level. With a flat loop that return leaves the whole search, so the rule becomes simpler to see.

That flat return would be a real change if the current recursion did something else, so I check it. Today a null from a nested call does not stop the outer loop: the caller sees result equal to null and carries on with the next sibling. With a Border named PART_Max nested inside a panel and a Button of the same name in a later sibling, the present lines therefore return the Button, while a plain return from a flat loop gives null.

My first reading of the rule is therefore too broad, and so is the method's summary, which says the search ends at the first name match. What really ends is one level: the mismatched element's descendants and later siblings are passed over, and the search resumes after their parent. Since results have to stay, the walk takes an optional test that says when to leave a level. When the test is true for a child, the walk drops the current parent and its index instead of descending. In the example it leaves the panel, reaches the later sibling and returns the Button, as today. If the mismatch sits directly under the root, the root itself is dropped and the answer is null, also as today. I correct the summary to say this.

Null children need care. FindVisualChild tolerates one today, because its recursive call yields nothing for null, so the walk must not descend into null. The name search still fails on one when it reads the name. The first-of-type search currently recurses into null and throws from GetChildrenCount; on the shared walk it moves on. That is the one difference a caller could notice, and only with an element that reports a child it does not have.

FindParent needs only one step changed. Its while loop never runs a second time, because its body always returns, so moving to the next logical parent inside the loop gives the same nearest T, or null once the chain stops. Two stacks and an iterator per search are a small price. LinesUC looks up PART_Max and LinesWindow looks up PART_ScrollLock through the name search, and both calls keep compiling with the same meaning.

Tests should pin down the order for nested matches, the mismatched name both directly under the root and one level further down, an empty sequence for a null parent in FindVisualChild, and an exception for a null parent in the other two downward searches. One more should add a child between two enumeration steps and expect to see it, since that is what the index stack protects.

@@ -1,8 +1,10 @@
 /*
  * Helpers that search the WPF visual tree downward by name or type, and the logical tree upward
  * for an ancestor type. The downward searches are depth-first. Each child is checked before its
- * own descendants, then the search moves to the next sibling in index order.
+ * own descendants, then the search moves to the next sibling in index order. Every walk is a loop,
+ * not a recursion, so its use of the call stack does not grow with the depth of the tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -12,24 +14,59 @@
     internal static class VisualChild
     {
         /// <summary>
-        /// Returns the first element, depth-first, whose Name equals name. If that element is not a
-        /// T, the result is null and the search ends there, even if a later element would match.
+        /// Lazily yields everything below root in pre-order. Child counts are read as the walk goes,
+        /// so changes made to the tree between two steps are seen. When leaveLevel is true for a
+        /// child, its descendants and later siblings are passed over.
+        /// </summary>
+        private static IEnumerable<DependencyObject> WalkDescendants(DependencyObject root, Predicate<DependencyObject> leaveLevel = null)
+        {
+            // The path from root to the current level, with the next child index for each parent.
+            Stack<DependencyObject> parents = new Stack<DependencyObject>();
+            Stack<int> nextIndexes = new Stack<int>();
+            parents.Push(root);
+            nextIndexes.Push(0);
+
+            while (parents.Count > 0)
+            {
+                int index = nextIndexes.Pop();
+                if (index >= VisualTreeHelper.GetChildrenCount(parents.Peek()))
+                {
+                    parents.Pop();
+                    continue;
+                }
+
+                DependencyObject child = VisualTreeHelper.GetChild(parents.Peek(), index);
+                nextIndexes.Push(index + 1);
+                yield return child;
+
+                if (child != null && leaveLevel != null && leaveLevel(child))
+                {
+                    parents.Pop();
+                    nextIndexes.Pop();
+                }
+                else if (child != null)
+                {
+                    parents.Push(child);
+                    nextIndexes.Push(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first T found depth-first whose Name equals name. An element that has the name
+        /// but is not a T ends the search of its level: its descendants and later siblings are passed
+        /// over and the search goes on after their parent. Directly below parent, the result is null.
         /// </summary>
         public static T FindVisualChildByName<T>(this DependencyObject parent, string name) where T : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            Predicate<DependencyObject> isNamed = element => (element.GetValue(FrameworkElement.NameProperty) as string) == name;
+
+            foreach (DependencyObject child in WalkDescendants(parent, isNamed))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                string controlName = child.GetValue(FrameworkElement.NameProperty) as string;
-               
-                if (controlName == name)
+                if (isNamed(child) && child is T)
                 {
-                    return child as T; 
+                    return (T)child;
                 }
-
-                T result = FindVisualChildByName<T>(child, name);
-                if (result != null)
-                    return result;
             }
             return null;
         }
@@ -42,17 +79,11 @@
         {
             if (parent != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                foreach (DependencyObject child in WalkDescendants(parent))
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                     if (child != null && child is T)
                     {
                         yield return (T)child;
-                    }
-
-                    foreach (T childOfChild in FindVisualChild<T>(child))
-                    {
-                        yield return childOfChild;
                     }
                 }
             }
@@ -63,20 +94,11 @@
         /// </summary>
         public static T FindVisualChildOfType<T>(DependencyObject obj) where T : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            foreach (DependencyObject child in WalkDescendants(obj))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
                 if (child != null && child is T)
                 {
                     return (T)child;
-                }
-                else 
-                {
-                    T childOfChild = FindVisualChildOfType<T>(child);
-                    if (childOfChild != null)
-                    {
-                        return childOfChild;
-                    }                    
                 }
             }
             return null;
@@ -97,7 +119,7 @@
                 {
                     return control;
                 }
-                return FindParent<T>(frameworkElement);
+                frameworkElement = LogicalTreeHelper.GetParent(frameworkElement) as FrameworkElement;
             }
 
             return null;
